Today a deal can hold two sections with the same Description, and nothing in it can look a section up by that Description. After encode and decode, groups with the same Description end up in one section, so a deal built this way comes back with a different shape. Callers need a way to add a section that joins an existing one with the same Description, the same way decode does. They also need a way to find a section by its Description.

Right now `Add(UISection)` always appends to the private list, even when a section with the same Description is already there. `decode` works differently. For each group it builds a fresh section, looks for an existing section with an equal Description, and puts the group there. The fresh section is dropped if a match exists. The only lookup is an inline `FirstOrDefault` inside `decode`, and nothing public exposes it. So a caller who builds a deal from several pieces can create duplicate sections, and the deal will not survive a round trip through `Group` unchanged.

Here is an example. Say section X has Description "Taxes" and holds group A, and section Y also has Description "Taxes" and holds group B. Adding both with the plain `Add` gives two sections. `encode` flattens them into `Group` as [A, B]. `decode` then produces a single "Taxes" section holding A and B, assuming the groups decode back to that Description, which is probably so given how section membership is carried. With the new `Add(Y, true)` after `Add(X)`, the deal already holds one "Taxes" section with A and B before encoding. The returned value is X, the section that now holds B. Encoding and decoding then give back the same shape.

I am adding an overload instead of changing the existing method. Every current caller uses the one-argument `Add`, and the example program and the tests depend on its append-only behaviour, so that method stays exactly as it is. The overload takes an explicit flag. When the flag is false, it appends just like the old method. When it is true, it merges and returns the section that holds the groups, so callers can keep working with it. Alongside it, a public `findSection(string)` returns the first section whose Description matches, or null. `decode` will call this instead of its inline lambda, so the matching rule lives in one place and cannot drift between the two paths. The comment in `decode` stays accurate, because the lookup still returns the first-seen match. Description is compared with `==` just as before, and it is probably a string.

There are a few edge cases. If the exact same instance is passed again with merge on, `findSection` returns that instance. Copying its groups into itself would duplicate them and would also change the list while iterating it, so the overload skips the copy and just returns the section. I take a snapshot of the incoming section's groups with `ToList()` before adding them, to stay safe while enumerating. The incoming section is not attached to the deal, and its own group list is left alone. If no section matches, the incoming one is appended like a normal add.

A test should cover three things. First, adding two same-Description sections with merge on leaves one section, and its groups are in insertion order. Second, the second call returns the first section. Third, re-adding the same instance does not duplicate any groups. It is also worth checking that `findSection` returns null for an unknown Description. Finally, decode should still rebuild sections in first-seen order after it switches to the shared lookup.

@@ -15,6 +15,37 @@
         public IEnumerable<UISection> getItems() { return item; }
         public void Add(UISection section) {
             this.item.Add(section);
+        }
+
+        /// <summary>
+        /// Adds a section, or, when mergeByDescription is set and a section with the same
+        /// Description is already held, adds its groups to that section instead, the same way
+        /// decode regroups sections. Returns the section that now holds the groups.
+        /// </summary>
+        public UISection Add(UISection section, bool mergeByDescription)
+        {
+            UISection s_found = mergeByDescription ? findSection(section.Description) : null;
+            if (s_found == null)
+            {
+                this.item.Add(section);
+                return section;
+            }
+            if (s_found != section)
+            {
+                foreach (UIGroup g in section.getItems().ToList())
+                {
+                    s_found.Add(g);
+                }
+            }
+            return s_found;
+        }
+
+        /// <summary>
+        /// Returns the first section whose Description matches, or null when there is none.
+        /// </summary>
+        public UISection findSection(string description)
+        {
+            return item.FirstOrDefault(f => f.Description == description);
         }
 
         public void putYourProperties(Action<string> handle)
@@ -62,7 +93,7 @@
    
                     // A group whose decoded Description matches an existing section joins it,
                     // keeping first-seen section order; the fresh section is then dropped.
-                    UISection s_found = item.FirstOrDefault(f => f.Description == section.Description);
+                    UISection s_found = findSection(section.Description);
                     if (s_found == null)
                     {
                         item.Add(section);
